ValueModificator can only be stepped by Increment. Across a wide range that means many key presses, and Page Up and Page Down do nothing. Page Up and Page Down should step the number by a larger amount, settable through a new LargeIncrement property that defaults to 10. Read-only controls must still ignore them.

Large steps will often run past the range, where stepping misbehaves today: the box can show 12 when the maximum is 10. Any step, including buttons and arrow keys, should stop exactly at the limit in both box and Value, even if the range is widened later, and never wrap around.

The control steps in one size only. IncrementValue adds Increment to the number in the text box, DecrementValue subtracts it, and Increment defaults to 1. With a range of 0 to 100, going from 10 to 90 by keyboard takes eighty presses, or typing the number. Raising Increment is no answer, because then the fine step is lost.

Page Up and Page Down are the natural keys for a coarse step, and they are free. PreviewValueEntered has no case for them, so they fall to the default branch, which sets e.Handled and stops them before the text box. Giving them a meaning therefore takes nothing away from anyone: today pressing either one has no effect at all.

The coarse size has to be settable, since a sensible jump depends on the range. I make it a dependency property beside Increment, so it can be set in markup, bound or styled in the same way. A fixed multiple of Increment would save a property, but it would tie the two sizes together, and a control counting minutes might well want 1 and 15. The default is 10, which fits the usual integer field and needs no setup.

Before adding a larger step I have to look at how stepping treats the ends of the range. The present code clamps the parsed text first, then adds Increment unless the number already equals the maximum, and does not look at the sum again. The number goes into the box first and into Value second, and only the coercion of Value pulls it back. The comment there says as much: with range 0 to 10, Increment 3 and text "9", the box gets "12" while Value is stored as 10.

That overshoot is not always harmless. Suppose Value is already 10, the user types 9 over it without leaving the box, and then presses Up. The box is set to "12", and assigning 12 to Value is coerced to 10. WPF does not run a property-changed callback when the effective value stays the same, so nothing rewrites the text at that moment and the box goes on showing 12. It is probably corrected only when focus leaves the box.

There is a quieter effect as well. WPF remembers the value that was requested, not only the coerced one. After the step above, 12 is still held as the local value beneath the effective 10. If the maximum is later raised to 20 and Value is coerced again, 12 can come back although nobody chose it. Subtracting has the same flaw at the other end: text "2" with Increment 3 puts "-1" into the box and requests -1 when the minimum is 0.

With steps of 1 these cases hardly arise, because a step of 1 from inside the range cannot pass the limit. With steps of 10 they become ordinary: 95 plus 10 is 105 in a range ending at 100. So the clamping belongs in this work and is not a separate clean-up. It has to happen before the number is shown, not after.

IncrementValue and DecrementValue are near copies, and the page keys would call for two more. I would rather have one StepValue that takes a size and a direction, with the two existing handlers passing Increment to it. They keep their names and signatures, because the button clicks and the key handling call them. The page keys call StepValue directly with LargeIncrement and choose the direction from the key. The rule for the limits then exists once for every way of stepping.

Inside StepValue the starting point stays what it is today: the parsed text clamped into the range, so a number that was typed but not committed still counts, and unparseable text still does nothing. I also keep the check that adds nothing when the number already sits at the limit in the step's direction. Clamping alone would look like enough, but Increment might be given a negative value, and then pressing Up at the maximum would start to move the number down. Keeping the check leaves that case as it is.

The sum is computed as a long. In int arithmetic, a range reaching close to int.MaxValue can make the addition wrap to a large negative number, which coercion would then turn into the minimum, so pressing Up would throw the user to the bottom. A long holds any sum of two ints, and the later cast back is safe because the target has been clamped by then. The final bounds also stop one short of int.MinValue and int.MaxValue, because ValidateValue rejects those two and a step should not end in an exception simply because the range includes them.

I considered capping LargeIncrement at the width of the range, as Increment does through CoerceIncrementValue. I leave it out. A cap applied when the property is set depends on the range at that moment, so in markup the order of the attributes would matter. It would also bring no benefit: a size of 10 in a range of 0 to 5 now simply lands on the limit. Like Increment, the new property gets no lower bound, so a negative size reverses the page keys.

Read-only needs a decision. A read-only control must not step, so the page keys skip StepValue there. I still mark them as handled, since that is what the default branch does with them now. Letting them through would allow a surrounding scroll area to react to them while the control has focus, and that is a change nobody is asking for.

Two inputs show the difference. With range 0 to 100, the default sizes and text "42", Page Up is swallowed today and the number stays 42; afterwards it becomes 52. From "95" it becomes 100 in both the box and Value. With range 0 to 10, Increment 3, Value 10 and "9" typed over it, the up button leaves "12" in the box today and "10" afterwards, and the value requested from WPF is 10 as well, not 12.

A test should pin down Page Up and Page Down with the default size and with a custom one, both landing exactly on the limits, and no movement when the control is read-only. It should repeat the case of 9 typed over 10 for a button click, check the box as well as Value, and then raise the maximum to confirm that Value stays at 10. A range ending at int.MaxValue deserves a case where a step near the top neither throws nor jumps to the minimum. Ordinary steps inside the range, such as 5 to 6, should give the same text, caret position and ValueChanged event as now.

@@ -2,7 +2,7 @@
  * Implements an integer spin control whose Value is held between MinimumValue and MaximumValue by
  * dependency-property coercion, and is edited through a templated text box and up/down buttons.
  * PreviewValueEntered filters keystrokes and TextValueChanged checks each text edit. Typed text
- * only becomes Value when the box loses focus or when a button or arrow key steps it. Setting
+ * only becomes Value when the box loses focus or when a button, arrow key or page key steps it. Setting
  * Value raises the direct ValueChanged routed event and writes the number back into the text box.
  * EnableButtonsUpAndDown recomputes ButtonUpIsEnabled and ButtonDownIsEnabled whenever Value is
  * coerced, the read-only or enabled state changes, or the text parses to a new number.
@@ -81,6 +81,15 @@
             new FrameworkPropertyMetadata(1, null, CoerceIncrementValue));
 
         /// <summary>
+        /// Identifies the <see cref="LargeIncrement"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LargeIncrementProperty = DependencyProperty.Register(
+            nameof(LargeIncrement),
+            typeof(int),
+            typeof(ValueModificator),
+            new FrameworkPropertyMetadata(10));
+
+        /// <summary>
         /// Identifies the <see cref="Value"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
@@ -195,6 +204,16 @@
         {
             get { return (int)GetValue(IncrementProperty); }
             set { SetValue(IncrementProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the step to use when pressing the Page Up and Page Down keys. It is not capped
+        /// to the range, because a step that would leave the range stops at its limit.
+        /// </summary>
+        public int LargeIncrement
+        {
+            get { return (int)GetValue(LargeIncrementProperty); }
+            set { SetValue(LargeIncrementProperty, value); }
         }
 
         /// <summary>
@@ -425,9 +444,10 @@
         /// <summary>
         /// Steps from the text box contents rather than from Value, so a number that was typed but
         /// not yet committed is the starting point. Unparseable text such as "" or "-" makes the
-        /// click do nothing.
-        /// </summary>
-        private void IncrementValue(object sender, RoutedEventArgs e)
+        /// step do nothing. The result is held inside the range before it is shown, so the box
+        /// never gets a number that Value would refuse.
+        /// </summary>
+        private void StepValue(int size, bool up)
         {
             if (int.TryParse(this.partTextBox.Text, out int newValue))
             {
@@ -441,12 +461,19 @@
                     newValue = this.MinimumValue;
                 }
 
-                // At the maximum no step is added. Otherwise the sum may overshoot and is clamped
-                // when assigned to Value: with range 0..10, Increment 3 and text "9", the box
-                // shows "12" and Value is stored as 10.
-                if (newValue != this.MaximumValue)
+                // At the limit in the step's direction nothing is added. Otherwise the target is
+                // computed as a long, so it cannot wrap around, and is held inside the range: with
+                // range 0..10, a size of 3 and text "9", both the box and Value get 10.
+                int limit = up ? this.MaximumValue : this.MinimumValue;
+                if (newValue != limit)
                 {
-                    newValue += this.Increment;
+                    long target = up ? (long)newValue + size : (long)newValue - size;
+
+                    // ValidateValue rejects the two int extremes, so a step stops one short of
+                    // them even when the range includes them.
+                    target = Math.Min(target, Math.Min(this.MaximumValue, int.MaxValue - 1));
+                    target = Math.Max(target, Math.Max(this.MinimumValue, int.MinValue + 1));
+                    newValue = (int)target;
                 }
 
                 this.partTextBox.Text = newValue.ToString();
@@ -459,33 +486,19 @@
         }
 
         /// <summary>
-        /// Mirrors IncrementValue: it clamps the parsed text, subtracts Increment unless already at
-        /// the minimum, and lets Value coercion absorb any undershoot.
+        /// Steps up by Increment, for the up button and the arrow and plus keys.
+        /// </summary>
+        private void IncrementValue(object sender, RoutedEventArgs e)
+        {
+            this.StepValue(this.Increment, true);
+        }
+
+        /// <summary>
+        /// Steps down by Increment, for the down button and the arrow and minus keys.
         /// </summary>
         private void DecrementValue(object sender, RoutedEventArgs e)
         {
-            if (int.TryParse(this.partTextBox.Text, out int newValue))
-            {
-                if (newValue > this.MaximumValue)
-                {
-                    newValue = this.MaximumValue;
-                }
-
-                if (newValue < this.MinimumValue)
-                {
-                    newValue = this.MinimumValue;
-                }
-
-                if (newValue != this.MinimumValue)
-                {
-                    newValue -= this.Increment;
-                }
-
-                this.partTextBox.Text = newValue.ToString();
-                this.partTextBox.CaretIndex = this.partTextBox.Text.Length;
-
-                this.Value = newValue;
-            }
+            this.StepValue(this.Increment, false);
         }
 
         /// <summary>
@@ -559,6 +572,17 @@
                 // used above for decrementing.
                 case Key.OemMinus:
                     break;
+                // The page keys step by LargeIncrement. When read-only they step nothing, but they
+                // are still swallowed.
+                case Key.PageUp:
+                case Key.PageDown:
+                    if (!this.IsReadOnly)
+                    {
+                        this.StepValue(this.LargeIncrement, e.Key == Key.PageUp);
+                    }
+
+                    e.Handled = true;
+                    break;
                 // Any other key, including Enter and the remaining letters, never reaches the text
                 // box.
                 default:
